One product with a mistyped sale end date, or one dated on the very last day the calendar type supports, stops the cash shop from building its list. A bad date should hide only its own product, a last-day date should stay valid, and all other products should still appear.

AddCashItems hands jpt.salesEndDate straight to System.DateTime.Parse whenever the string is non-empty and isDateOnly is set. The comment above it already admits the consequence: an unparsable value throws out of AddCashItems and so out of Start. One typo in product data therefore costs the player every product after it, plus whatever Start still has to do. The AddDays(1) step has the same weakness at the other end: a date without a colon is moved on by one day, and the last day DateTime can represent has no next day.

I switch to TryParse and skip the product when it fails. The alternative is to show it as if it had no end date, but then a typo could keep a finished sale on offer indefinitely, and the row's own setup probably reads the same string and might fail on it. Hiding is the safer reading of an unknown end. Wrapping the whole loop in a try block would still lose the later products. So that the data error can be found, I log the product id and the raw value, under the same DebugHelper.enableLog switch used elsewhere.

Take "2024-13-45". Today Parse throws a FormatException and the list stops there; with the change that product is passed over and the loop goes on. Take "9999-12-31". Today it parses, then AddDays(1) throws ArgumentOutOfRangeException; with the change the day is not added and the end stays at midnight on that date. An ordinary date such as "2030-05-01" still becomes midnight on 2 May, and a value containing a colon is still used as given.

A skipped product advances count2, as an expired sale does, so A, an unreadable B and C give CashItem_00 and CashItem_02. The summary comment has to say so. A test should pin those row names, the last-day date that no longer throws, and an ordinary date that still gets its full final day.

@@ -157,8 +157,8 @@
 	}
 	/// <summary>
 	/// count2 numbers the row names. It also advances for skipped purchased "once" items and
-	/// expired sales, but not for hidden periodic or disabled products. For products A, B
-	/// (expired), C the rows are CashItem_00 and CashItem_02.
+	/// expired sales, and for sales whose end date cannot be read, but not for hidden periodic or
+	/// disabled products. For products A, B (expired), C the rows are CashItem_00 and CashItem_02.
 	/// </summary>
 	private void AddCashItems()
 	{
@@ -191,12 +191,19 @@
 			else
 			{
 				// A date with no ":" parses to midnight, so AddDays(1) keeps the sale open through
-				// that whole day; a value with a time is used as given. An unparsable date throws
-				// out of AddCashItems and so out of Start.
+				// that whole day; a value with a time is used as given. The last day DateTime can
+				// hold has no next day and stays as parsed. A date that cannot be parsed hides only
+				// its own product, because the end of that sale is unknown.
 				if (!string.IsNullOrEmpty(jpt.salesEndDate) && jpt.isDateOnly)
 				{
-					System.DateTime saleEndDate = System.DateTime.Parse(jpt.salesEndDate);
-					if (jpt.salesEndDate.IndexOf(":") < 0)
+					System.DateTime saleEndDate;
+					if (!System.DateTime.TryParse(jpt.salesEndDate, out saleEndDate))
+					{
+						if (DebugHelper.enableLog) Debug.LogError("Invalid salesEndDate : " + jpt.id + " / " + jpt.salesEndDate);
+						count2++;
+						continue;
+					}
+					if (jpt.salesEndDate.IndexOf(":") < 0 && saleEndDate.Date < System.DateTime.MaxValue.Date)
 					{
 						saleEndDate = saleEndDate.AddDays(1);
 					}
